A locked point reward shows only the points it requires and a lock. A player with 300 of 500 points sees the same item as a player with none, although the view is given both numbers. We want a locked reward to show how many points are still missing and a bar filled in proportion to what has been earned. This should disappear once the reward is unlocked, has no requirement, or is drawn without known available points. Prefabs not set up for it must keep working and look as they do now.

Init receives both requiredPoints and availablePoints, but the second number is used for one comparison only. It decides between Locked and Unlocked and is then dropped. With a requirement of 500, available points of 0, 300 and 499 all produce the same call, SetLockState(LockState.Locked), next to the same displayed 500. The item therefore tells the player that the reward is out of reach, but not by how much, which is what matters in an event built on collecting points.

The data is already here, so this view is the natural place to derive the progress. Making each dialog compute the missing points would repeat the arithmetic and the lock comparison outside the class that owns them. Init can keep its signature: when the comparison says locked, it goes on to show the progress from the same two values. Callers need no change, and the lock decision itself stays exactly as it is, including equality counting as unlocked.

The visuals need three new serialized references: a container to switch on and off, a NumberLocalizer for the missing points, and a RectTransform for the fill. The number goes through Value just as RequiredPoints does, so it is set up in the same manner as the existing one. For the bar I move the horizontal anchorMax of a RectTransform, which comes with UnityEngine and needs no further import. An Image with a fill amount would also work, but it would bring the UI namespace into a file that does not use it. The anchor approach expects the fill to start at the left edge of its parent with no offsets, so the tooltip has to say so.

Existing prefabs have none of these references assigned, and Init must not start throwing for them. I treat the container as the switch for the whole feature: without it nothing is shown and nothing is hidden. The number and the fill are each optional within it, so a layout can use just one of them. This differs from Lock and Checkmark, which are required, but those are presumably wired everywhere already while the new ones cannot be. The feature stays invisible until a prefab opts in, and the prefab work is a separate step.

Hiding deserves as much care as showing. PointEventRewardDialogView calls SetLockState with None directly on this component, and if Init ran earlier on the same item, a progress bar left on would contradict that state. So SetLockState hides the progress for every valid state, and Init shows it again afterwards when the reward is locked. That also covers someone setting Locked directly: a state alone carries no available points, so there is no honest number to display. An invalid cast value still throws before the hiding is reached, so that path behaves as before.

SetRequiredPoints has the same staleness problem. If it is called alone after Init, the requirement on screen changes while the missing points would still refer to the old one. I could remember the last available points and recalculate, but that would make a simple setter depend on hidden history and on whether Init ever ran. Hiding is simpler and never wrong. Init calls SetRequiredPoints first, then SetLockState, then shows the progress, so hiding in both setters does not interfere with it; the second hide is merely redundant.

For the arithmetic, take 300 of 500. Today that gives the number 500 and the Locked state, nothing more. With the new lines the container is also switched on, the missing points are 200, and the fill's horizontal anchor is 0.6. With 500 of 500 the state is Unlocked both before and after, and the progress container is off. A requirement of 0 goes to None, also without progress, so the division is only ever reached with a positive requirement.

Negative available points are odd but the signature allows them, and the present comparison simply calls them Locked. Unclamped, -50 of 500 would claim 550 missing points and push the anchor to -0.1. Counting anything below zero as zero gives 500 missing and an empty bar, which reads sensibly. The division is done in double before narrowing to float, because both operands are long and integer division would give 0 for every locked reward.

A test should assign the optional references and pin 300 of 500 as container active, 200 missing and an anchor of about 0.6, then 500 of 500 as container inactive. It should also call Init with 300 and 500 followed by SetLockState with None, and separately by SetRequiredPoints with another value, expecting the container to be off each time. The -50 case belongs there too. Finally, a component without the three references should go through Init in the locked case without an exception, since that is the condition every current prefab is in.

@@ -1,7 +1,8 @@
 /*
  * Draws one point reward's requirement and lock state. SetRequiredPoints shows the number only
  * when it is positive, SetLockState toggles the lock and the checkmark, and Init combines the two
- * by comparing available with required points.
+ * by comparing available with required points. For a locked reward Init also shows the missing
+ * points and a progress bar, provided the prefab has a progress container.
  */
 using System;
 using com.elroria.actionRTS.localization.view.views;
@@ -26,18 +27,30 @@
         protected NumberLocalizer RequiredPoints;
         [SerializeField]
         protected GameObject RequiredPointsContainer;
+        [SerializeField, Tooltip("Optional. Shown only while the reward is locked and the available points are known")]
+        protected GameObject ProgressContainer;
+        [SerializeField, Tooltip("Optional. Number of points still missing")]
+        protected NumberLocalizer MissingPoints;
+        [SerializeField, Tooltip("Optional. Bar anchored to the left edge of its parent without offsets, its right anchor follows the progress")]
+        protected RectTransform ProgressFill;
 
         /// <summary>
         /// A positive requirement is Locked while availablePoints is below it and Unlocked once it
         /// is equal or above; for example, 300 of 500 is Locked and 500 of 500 is Unlocked. A
-        /// requirement of 0 or less gets None.
+        /// requirement of 0 or less gets None. Only Locked shows progress: 300 of 500 has 200 points
+        /// missing and a bar filled to 0.6.
         /// </summary>
         public void Init(long requiredPoints, long availablePoints)
         {
             SetRequiredPoints(requiredPoints);
             if (requiredPoints > 0L)
             {
-                SetLockState(availablePoints < requiredPoints ? LockState.Locked : LockState.Unlocked);
+                bool locked = availablePoints < requiredPoints;
+                SetLockState(locked ? LockState.Locked : LockState.Unlocked);
+                if (locked)
+                {
+                    ShowProgress(requiredPoints, availablePoints);
+                }
             }
             else
             {
@@ -45,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Also hides the progress, because a state alone does not tell the available points.
+        /// </summary>
         public void SetLockState(LockState lockState)
         {
             switch (lockState)
@@ -65,10 +81,12 @@
                 default:
                     throw new ArgumentOutOfRangeException("lockState", lockState, null);
             }
+            HideProgress();
         }
 
         /// <summary>
-        /// Zero or a negative value hides the whole container instead of showing the number.
+        /// Zero or a negative value hides the whole container instead of showing the number. Any
+        /// progress shown for an earlier requirement is hidden.
         /// </summary>
         public void SetRequiredPoints(long requiredPoints)
         {
@@ -81,6 +99,37 @@
             {
                 RequiredPointsContainer.SetActive(false);
             }
+            HideProgress();
+        }
+
+        /// <summary>
+        /// Negative available points count as 0, so the missing points never exceed the requirement.
+        /// </summary>
+        private void ShowProgress(long requiredPoints, long availablePoints)
+        {
+            if (ProgressContainer == null)
+            {
+                return;
+            }
+            long earnedPoints = Math.Max(0L, availablePoints);
+            ProgressContainer.SetActive(true);
+            if (MissingPoints != null)
+            {
+                MissingPoints.Value = requiredPoints - earnedPoints;
+            }
+            if (ProgressFill != null)
+            {
+                float progress = (float)((double)earnedPoints / requiredPoints);
+                ProgressFill.anchorMax = new Vector2(progress, ProgressFill.anchorMax.y);
+            }
+        }
+
+        private void HideProgress()
+        {
+            if (ProgressContainer != null)
+            {
+                ProgressContainer.SetActive(false);
+            }
         }
     }
 }
